A custom header can only be read from text one at a time. If someone pastes several header lines, `Parse` treats the whole text as a single header, and the later lines end up inside the first value. We want to read a whole block of header lines in one call and get one header per entry, in order, optionally all tied to one URI. Blank lines should be ignored and wrapped values joined. Text without headers gives an empty result, and null is refused. A bad entry should fail the call and say which line it starts on. `Parse` must behave as it does now.

`Parse` looks for the first colon in its input and treats what precedes it as the name and what follows as the value. Its own comment says that later colons stay in the value. That rule is right for one header, but nothing in it looks at line breaks. The method therefore has no notion of where one header ends and the next begins, and it does not complain when it is given more than one.

Take the input `Accept: text/html`, a CRLF, then `X-Test: 1`. Today `Parse` returns a single header named `Accept` whose value is `text/html`, the line break and `X-Test: 1` run together. There is no exception, because a colon was found and the name is not empty. Headers are usually copied as a block, so this is an easy thing to hand over, and the result looks valid until someone notices that `X-Test` is missing.

I could make `Parse` itself split lines, but it returns one `CustomHeader`, so it would have to either drop the rest or start throwing. `CustomHeaderCollection` calls `Parse` with an item and expects one header back, and I do not want that call to get different results. A separate static method, `ParseBlock`, that returns an array is the honest shape. `Parse` stays a single-header reader, and its documentation now says what happens to inner line breaks and where to go for several headers.

The rules for what makes a valid header should live in one place. I keep the existing body of `Parse`, from the colon search down to the construction, as a private helper named `CreateHeader`. It hands back either a header or null together with an error text. `Parse` calls it with a null URI and throws the same `ArgumentException`, with the same message lookup and the same parameter name lookup as before. The guard that throws `ArgumentNullException` still runs ahead of it, so the order of the checks is kept.

The reason for an error text instead of throwing in the helper is the block case. With thirty lines pasted, being told only that something has no colon is not much help. `ParseBlock` needs to put the line number in front of the message, and catching one exception just to build another from its message would be clumsy. It would also drag along whatever the platform appends to a message when a parameter name is given. I signal failure by the null header, not by testing the error text, so the logic does not depend on what the message lookup returns.

Line splitting uses three separators in a fixed order: CRLF, LF and CR. CRLF has to come first. Otherwise each Windows line break would count as two breaks, and the reported line numbers would be wrong. I split with `StringSplitOptions.None` for the same reason, since dropping empty entries would shift every later number. Blank lines are skipped in the loop instead, where the index still advances past them.

Wrapped values need a decision. HTTP's older folding form continues a value on a following line that starts with a space or a tab. If I applied that rule literally, a block copied out of an indented document, where every line starts with four spaces, would collapse into its first header. That is exactly the silent swallowing I want to get rid of. So I treat a line as a continuation only when it is indented further than the line its header starts on. Folded headers that start at the margin work as expected, and an evenly indented block still gives one header per line.

The joined pieces are trimmed and put together with a single space, which is the usual reading of a fold. Indentation is counted in whitespace characters, so a tab counts as one. Mixing tabs and spaces within one block could therefore be judged oddly, but guessing a tab width would be no better. A blank line always ends the header before it, so an indented line after a blank one starts a new header instead of being folded.

As a second example, take four LF-separated lines: `Accept: a:b`, then `c` indented by two spaces, then an empty line, then `:x`. `Parse` today returns one header named `Accept` with everything after the first colon as its value. `ParseBlock` reads `Accept` with the value `a:b c`, skips line 3, and then throws, because `:x` has no name. The exception message begins with `Line 4: `, followed by the same text that `Parse` would use for a missing name.

Failure is all or nothing: one bad entry throws and no headers are returned. Skipping bad lines would be more forgiving, but it would bring back the problem of headers quietly going missing. A request line copied along with the headers, with no colon in it, is thus refused with its number, and the user can delete it. For an entry that spans several lines the number is that of its first line, because that is where the name belongs.

Null and empty input deserve different answers. Null is a caller's mistake and gives an `ArgumentNullException`. Empty text, or text made up only of blank lines, is a block with no headers in it, so it gives an empty array. I think that suits a multi-line text box better than an exception does, even though a single-header reader has good reason to be stricter.

The URI comes in as an optional second argument and goes to the three-argument constructor for every header in the block. Without it, someone who wants a block limited to one URI would have to loop over the result and set it on each item. Leaving it out passes null, which is also what `Parse` passes to the helper. I store it unexamined, because judging whether a URI makes sense is not the job of a text reader.

Repeated names are kept as separate headers in their original order. I do not merge them, because joining with commas is not correct for every header. The crawler checks that the request does not already contain a name before it adds a header, so probably only the first of two equal names is sent. That rule belongs to the crawler, and dropping entries here would only hide it from whoever edits the list.

Tests should pin down the two examples above, including the exact `Line 4: ` prefix and the `ArgumentException` type. They should also cover CRLF, LF and a bare CR, a folded value, and an evenly indented block of two headers giving two results. Blank text should give an empty array, null should throw, and a URI passed in should appear on every header. A name with only a colon after it should give an empty value, and should pick up a folded line if one follows. Finally, a test for `Parse` with an inner line break should confirm that it still returns a single header.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Cyotek.Security.Cryptography;
 using Cyotek.Net.Http;
 
@@ -12,6 +13,11 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The line breaks recognised in a block of headers. CRLF comes first so that it counts as one break.
+        /// </summary>
+        private static readonly string[] _lineBreaks = { "\r\n", "\n", "\r" };
+
         private string _name;
 
         private string _value;
@@ -91,6 +97,10 @@
         /// </summary>
         /// <param name="s">The header string.</param>
         /// <returns>A new instance of the <see cref="CustomHeader"/> class.</returns>
+        /// <remarks>
+        /// The whole string is read as one header, so inner line breaks after the first colon stay in
+        /// the value. Use <see cref="ParseBlock(string, string)"/> for text that holds several headers.
+        /// </remarks>
         /// <exception cref="System.ArgumentNullException">s</exception>
         /// <exception cref="System.ArgumentException"></exception>
         public static CustomHeader Parse(string s)
@@ -102,13 +112,36 @@
                 throw new ArgumentNullException(global::ResourceStrings.ait(13962));
             }
 
+            CustomHeader header = CreateHeader(s, null, out string error);
+
+            if (header is null)
+            {
+                throw new ArgumentException(error, global::ResourceStrings.ait(13962));
+            }
+
+            return header;
+        }
+
+        /// <summary>
+        /// Creates a header from the text of a single header.
+        /// </summary>
+        /// <param name="s">The header string.</param>
+        /// <param name="uri">The URI the header should be applied to, or <c>null</c> for none.</param>
+        /// <param name="error">When the text is not a valid header, describes why.</param>
+        /// <returns>The new header, or <c>null</c> if the text is not a valid header.</returns>
+        private static CustomHeader CreateHeader(string s, string uri, out string error)
+        {
+            error = null;
+
             // The first colon splits the text, so later colons stay in the value. For example
             // "Accept: a:b" gives name "Accept" and value "a:b".
             int i = s.IndexOf(':');
 
             if (i == -1)
             {
-                throw new ArgumentException(global::ResourceStrings.ait(13974), global::ResourceStrings.ait(13962));
+                error = global::ResourceStrings.ait(13974);
+
+                return null;
             }
 
             // Both parts are trimmed, and the value may end up empty. For example "X-Test:" gives
@@ -119,10 +152,59 @@
             // Input such as ":abc" or "  : x" has no name after trimming and is rejected.
             if (string.IsNullOrEmpty(name))
             {
-                throw new ArgumentException(global::ResourceStrings.ait(13929), global::ResourceStrings.ait(13962));
-            }
-
-            return new CustomHeader(name, value);
+                error = global::ResourceStrings.ait(13929);
+
+                return null;
+            }
+
+            return new CustomHeader(uri, name, value);
+        }
+
+        /// <summary>
+        /// Parses a block of text holding any number of headers, one per line.
+        /// </summary>
+        /// <param name="text">The text to parse.</param>
+        /// <param name="uri">The URI the headers should be applied to, or <c>null</c> for none.</param>
+        /// <returns>The headers in the order they appear; empty if the text holds none.</returns>
+        /// <remarks>
+        /// Blank lines are ignored. A line indented further than the line its header starts on
+        /// continues the value of that header.
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException">text</exception>
+        /// <exception cref="System.ArgumentException">An entry in the text is not a valid header.</exception>
+        public static CustomHeader[] ParseBlock(string text, string uri = null)
+        {
+            if (text is null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            List<CustomHeader> headers = new List<CustomHeader>();
+            string[] lines = text.Split(_lineBreaks, StringSplitOptions.None);
+            int index = 0;
+
+            while (index < lines.Length)
+            {
+                if (string.IsNullOrWhiteSpace(lines[index]))
+                {
+                    index++;
+                    continue;
+                }
+
+                // Errors name the line the header starts on, counted from one.
+                int lineNumber = index + 1;
+                string s = ReadHeaderText(lines, ref index);
+                CustomHeader header = CreateHeader(s, uri, out string error);
+
+                if (header is null)
+                {
+                    throw new ArgumentException("Line " + lineNumber + ": " + error, nameof(text));
+                }
+
+                headers.Add(header);
+            }
+
+            return headers.ToArray();
         }
 
         /// <summary>
@@ -223,6 +305,42 @@
             return this._name;
         }
 
+        /// <summary>
+        /// Reads the header starting at the given line, joining any continuation lines with a space.
+        /// </summary>
+        /// <param name="lines">The lines of the block.</param>
+        /// <param name="index">The line the header starts on; moved to the first line after the header.</param>
+        /// <returns>The text of the header on a single line.</returns>
+        private static string ReadHeaderText(string[] lines, ref int index)
+        {
+            int indent = GetIndent(lines[index]);
+            string result = lines[index].Trim();
+
+            index++;
+
+            // Comparing with the header's own indent, rather than with zero, keeps the lines of an
+            // evenly indented block apart. A blank line always ends the header.
+            while (index < lines.Length
+                && !string.IsNullOrWhiteSpace(lines[index])
+                && GetIndent(lines[index]) > indent)
+            {
+                result = result + " " + lines[index].Trim();
+                index++;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Counts the white space characters at the start of a line.
+        /// </summary>
+        /// <param name="line">The line to examine.</param>
+        /// <returns>The number of leading white space characters.</returns>
+        private static int GetIndent(string line)
+        {
+            return line.Length - line.TrimStart().Length;
+        }
+
         object ICloneable.Clone()
         {
             return this.Clone();
